When a cross table is shown again with fresh data, every column width the user has dragged is lost. The columns are rebuilt, the row field columns return to the widths in the pivot definition, and the rest return to the default. On a wide pivot that is refreshed often, the same columns have to be resized each time. A host should be able to ask the viewer to keep widths the user has changed for columns that are still in the new table. Columns nobody resized must still follow the definition, and hosts that do not ask must see today's behaviour.

The loss comes from how BindData refreshes the grid. It clears the Columns collection and builds a new CrossTableColumn for each column of the incoming table. The leading columns, one per row field, get ptDef.RowFields[num].Width, and all the others stay at whatever width a new column starts with. The old columns are the only place where a dragged width lives, and nothing reads them before they are cleared.

A small example shows it. Suppose the first row field produces a column named Region with a definition width of 120, and the table also has a column named 2023 that starts at 100. The user drags Region to 180 and 2023 to 60, then the data is bound again with the same definition. Under the present lines Region is back at 120 and 2023 is back at 100. With the new option on, they come back at 180 and 60.

The simplest approach would be to copy every old width onto the new column of the same name. I reject it because it also freezes widths nobody touched. If the definition's width for Region goes from 120 to 150 between two binds, a plain copy would keep showing 120 and the definition would seem to be ignored. So I need to know which widths differ from the ones BindData gave out.

For that I remember, per column name, the width each column starts with, and compare it with the old column's current width just before clearing. Only a difference counts as a resize. In the example, an untouched Region moves to the new 150, while a Region dragged to 180 stays at 180. I read the starting width back from the column once the definition width has been applied, so if the grid library adjusts an assigned value, that adjustment is not mistaken for a drag. The starting width is recorded before the kept width goes on. That order matters: on a third bind Region is still 180 against a starting 120, so it is still recognised as resized. If I recorded 180 as the start, the width would be dropped one refresh later.

Matching is by name, since DataPropertyName is set from the table's ColumnName. Position would be wrong here, because a new value in the data can insert a column in the middle of a pivot and shift everything after it. A column missing from the new table loses its width, and if it returns later it starts afresh. I accept that, because keeping widths for absent columns would mean a store that grows with every pivot shown.

The behaviour has to be opt-in. CrossTableViewerControl and CrossTableViewerControlWpf both call BindData with only a table and a definition, and one viewer may well be reused for unrelated pivots that share a column name. A property on the viewer leaves the BindData signature alone and defaults to false, so those calls get the widths they get today. I mark the default with DefaultValue so that a form designer does not write it out needlessly. Starting widths are recorded even while the option is off, so a host that turns it on after a first bind has its very next bind honoured.

The comment beside the width assignment says the other columns keep the default, which stops being the whole story, so it needs rewording along with the class summary. Any automatic sizing that changes a width after binding would also look like a resize. The columns probably keep fixed widths, since the definition supplies them, but CrossDataGridView should be checked for that.

A test should bind, change the Width of one row field column and one value column, and bind again, with the option off and then on. It should also cover a changed definition width on an untouched column, a third bind that still keeps the dragged width, a new column inserted before a resized one, and a first bind on an empty grid, where there is nothing to carry over.

@@ -4,9 +4,11 @@
  * before ExportData, because it stores the service provider that ExportData uses. BindData
  * rebuilds the grid's columns from the table and the pivot definition. ResetDataView clears both
  * the stored table and the grid binding. The constructor stops the grid from adding blank rows or
- * generating its own columns, so only the columns built in BindData appear.
+ * generating its own columns, so only the columns built in BindData appear. With KeepColumnWidths
+ * set, BindData carries the widths of resized columns over to the rebuilt ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,18 @@
         public int pivotColumnCOunt = 1;
 
         public int pivotRowCOunt = 1;
+
+        // The width BindData gave each column before any kept width was applied, by column name.
+        private readonly Dictionary<string, int> startingWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, BindData keeps the width of every column that was resized since it was built,
+        /// provided the new table has a column of the same name. Columns that were not resized
+        /// still follow the pivot definition.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepColumnWidths { get; set; }
+
         public CrossTableViewer()
         {
             this.InitializeComponent();
@@ -80,6 +94,21 @@
                 // and the loop below reads PivotRowFieldsCount from the grid.
                 this.dataGrid.PivotColumnFieldsCount = Enumerable.Count<ColumnHeaderField>(ptDef.ColumnFields);
                 this.dataGrid.PivotRowFieldsCount = Enumerable.Count<Pivot.RowHeaderField>(ptDef.RowFields);
+                // Resized widths live only in the old columns, so they are read before the clear.
+                Dictionary<string, int> keptWidths = new Dictionary<string, int>();
+                if (this.KeepColumnWidths)
+                {
+                    foreach (DataGridViewColumn oldColumn in this.dataGrid.Columns)
+                    {
+                        int startingWidth;
+                        bool known = this.startingWidths.TryGetValue(oldColumn.DataPropertyName, out startingWidth);
+                        if (known && oldColumn.Width != startingWidth)
+                        {
+                            keptWidths[oldColumn.DataPropertyName] = oldColumn.Width;
+                        }
+                    }
+                }
+                this.startingWidths.Clear();
                 this.dataGrid.Columns.Clear();
                 CrossTableColumn[] array = new CrossTableColumn[pivotData.Columns.Count];
                 for (int num = 0; num < pivotData.Columns.Count; num++)
@@ -90,11 +119,19 @@
                     array[num] = crossTableColumn;
                     // Only the leading columns, one per row field, take a width from the
                     // definition; with two row fields, columns 0 and 1 get the widths of
-                    // RowFields[0] and RowFields[1], and the other columns keep the default.
+                    // RowFields[0] and RowFields[1], and the other columns start at the default.
                     bool flag2 = num < this.dataGrid.PivotRowFieldsCount;
                     if (flag2)
                     {
                         crossTableColumn.Width = ptDef.RowFields[num].Width;
+                    }
+                    // The starting width is stored before a kept width replaces it, so the column
+                    // still counts as resized at the next BindData.
+                    this.startingWidths[dataColumn.ColumnName] = crossTableColumn.Width;
+                    int keptWidth;
+                    if (keptWidths.TryGetValue(dataColumn.ColumnName, out keptWidth))
+                    {
+                        crossTableColumn.Width = keptWidth;
                     }
                 }
                 // All columns are added in one call before DataSource is set, so each is already
